In the invoice correlation form, a product picked for the wrong item cannot be taken back. The item keeps the code until another product replaces it, and meanwhile the right item is refused that product because the code is already in use.

Pressing Delete on an item in the upper grid should return it to having no product. An item whose correlation was already saved while registering a new product must keep its code, and the user should be told why. The message refusing a repeated product should also mention that Delete frees the code.

The form works by writing a code onto the focused invoice item. As the header comment says, Space or double-click on a result puts its CodProduto on that item in place and moves focus on. Nothing goes the other way: once an item has a code, the only way to change it is to pick a different product for it. An item that should be left without a product can no longer be put back to that state.

The duplicate check makes this worse. Before assigning, the code looks through the whole bound list for any item whose CodProduto equals the chosen one, and if it finds one it shows a message and returns focus to the results grid. That rule is reasonable, but it means a slip on one item blocks another, and the message gives no hint of how to get out.

Take two items, A and B, both at code 0, where product 123 belongs to B. If the user links 123 to A by mistake and then chooses 123 for B, the search finds one match, A, and the choice is refused. Today the way out is to give A some other product first, even if the right one for A is not known yet. With the new behaviour the user goes to A, presses Delete, and A returns to 0. Choosing 123 for B then finds no match and is accepted.

I put the action on the Delete key of the upper grid's view, because that is where the linked item is and Delete is the usual key for clearing something. A new button would need layout work outside this code. Letting the duplicate check move the product from A to B automatically is the other option, but it would quietly strip an item the user may have linked correctly, so I prefer to keep the refusal and offer an explicit undo.

There is one case where clearing the code in memory would be wrong. When a product is registered from this form, the save handler calls SetCorrelacionarProdNF at once for that item, so the correlation probably already exists in the database before this dialog closes. Setting the item back to 0 there would leave the screen saying one thing and the stored link another. Undoing the stored link would need a removal operation, and I don't want to assume one exists.

So I remember those items in a list private to the form, filled right after SetCorrelacionarProdNF returns. If that call throws, the item is not recorded and can still be cleared. Delete on a recorded item shows a message and changes nothing. The record stays even if the user later picks another product for that item, because the earlier saved link would still be there. Membership relies on the list holding the same item objects as the grid, which is probably the case since the registration dialog is modal and takes the focused row.

The undo itself has a few quiet exits. A negative row handle means there is no data row under focus, for example in an empty grid or on a group row, so nothing happens; without that test a group row could end up clearing an item the user did not select. An item already at 0 is also left alone, so pressing Delete twice has no further effect. After clearing, only that row is refreshed and focus stays where it is, so the next product chosen lands on the item just cleared. I ask for no confirmation, since the link can be redone by picking the product again.

The key handler is attached in the constructor, after InitializeComponent, because the view does not exist before that. One thing still has to be checked: if the upper grid allows cell editing, a Delete typed inside an open cell editor should go to that editor and not to the view. That is the behaviour I want, but it would mean the user has to leave the editor before Delete undoes the link.

For callers nothing changes in shape. One of them reads ItensSemCorrelacao back after the dialog, and another reads Permitido; both keep working as they do. A cleared item comes back with code 0, the same as an item nobody ever linked, which callers probably cope with already because the form can be closed before every item is linked. The visible differences are the Delete key and the longer text of the refusal message, which now says how to free the code.

A test should pin down four things: linking 123 to A, clearing A, and linking 123 to B succeeds; clearing an item at 0 does nothing; Delete with no data row focused raises no error; and an item saved through product registration keeps its code and produces the explanatory message. The duplicate refusal itself should also be checked again, to show that 123 is still rejected for B while A holds it.

@@ -3,6 +3,8 @@
  * catalog into lstProdutos, and Shown binds the caller's ItensSemCorrelacao to the upper grid.
  * Typing in the search box filters the catalog into the lower grid. Space or double-click on a
  * result writes its CodProduto onto the focused item in place and moves focus to the next item.
+ * Delete on an invoice item sets its code back to 0, unless its correlation was already saved by
+ * registering a product from this form.
  * Other buttons delete the whole invoice or open a product registration form from a separate
  * executable, prefilled from the focused item. On close, a permission check sets Permitido for the
  * caller to read.
@@ -31,6 +33,13 @@
         /// </summary>
         List<Produto> lstProdutos;
 
+        /// <summary>
+        /// Items whose correlation was already saved by SetCorrelacionarProdNF while this form was
+        /// open. DesfazerCorrelacao refuses them, because clearing the code here would not remove
+        /// what was saved.
+        /// </summary>
+        private readonly List<NfEntradaItens> lstItensGravados = new List<NfEntradaItens>();
+
         #endregion
 
         #region Propriedades
@@ -61,6 +70,7 @@
         public frmNFCorrelacProd()
         {
             InitializeComponent();
+            this.gdvProdSemCorrelacao.KeyDown += gdvProdSemCorrelacao_KeyDown;
         }
 
         #endregion
@@ -104,7 +114,8 @@
                     var lstItens = this.gdcProdSemCorrelacao.DataSource as List<NfEntradaItens>;
                     if (lstItens.Where(l => l.CodProduto == produto.CodProduto).ToList().Count > 0)
                     {
-                        Mbox.Show("Já existe um produto correlacionado a esse código.", MboxBtn.OK, MboxImg.Stop);
+                        Mbox.Show("Já existe um produto correlacionado a esse código. " +
+                            "Para liberar o código, selecione o item correlacionado e pressione Delete.", MboxBtn.OK, MboxImg.Stop);
                         gridPesquisaProdutos.Focus();
                     }
                     else
@@ -127,6 +138,45 @@
             catch (Exception err)
             {
                 Mbox.Show("Rotina AtualizarCorrelacao - Descrição Erro " + err.Message, MboxBtn.OK, MboxImg.Error);
+            }
+        }
+
+        /// <summary>
+        /// Delete on the upper grid undoes the correlation of the focused item.
+        /// </summary>
+        private void gdvProdSemCorrelacao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                DesfazerCorrelacao();
+        }
+
+        /// <summary>
+        /// Sets the focused item's code back to 0, which also frees that product for another item.
+        /// Focus stays on the item, so the next product chosen is assigned to it.
+        /// </summary>
+        private void DesfazerCorrelacao()
+        {
+            try
+            {
+                int handle = this.gdvProdSemCorrelacao.FocusedRowHandle;
+                // Negative handles are not data rows (empty grid, group rows).
+                if (handle < 0) return;
+
+                var item = (NfEntradaItens)this.gdvProdSemCorrelacao.GetRow(handle);
+                if (item.CodProduto == 0) return;
+
+                if (lstItensGravados.Contains(item))
+                {
+                    Mbox.Show("A correlação deste item já foi gravada no cadastro do produto e não pode ser desfeita aqui.", MboxBtn.OK, MboxImg.Stop);
+                    return;
+                }
+
+                item.CodProduto = 0;
+                this.gdvProdSemCorrelacao.RefreshRow(handle);
+            }
+            catch (Exception err)
+            {
+                Mbox.Show("Rotina DesfazerCorrelacao - Descrição Erro " + err.Message, MboxBtn.OK, MboxImg.Error);
             }
         }
 
@@ -468,6 +518,8 @@
                     // handed to SetCorrelacionarProdNF.
                     nfItem.CodProduto = codigoProduto;
                     ProdCorrelCodBarra.SetCorrelacionarProdNF(new List<NfEntradaItens>() { nfItem }, CodPessoa);
+                    // Already saved, so Delete on the grid must no longer clear it.
+                    lstItensGravados.Add(nfItem);
                     frm.Close();
                 }
             };
